LoadEntities creates every matching record in one frame. A scene or save with many entities therefore stalls the game for that frame. Nothing tells the rest of the game that a load is still underway or how far it has got. Loading should be spreadable across frames through a per-frame limit that designers set on the Entities component. With no limit set, it must behave exactly as today. The game should be able to ask whether loading is running and how far it is. A load whose entities DeleteLoadedEntities has already removed should stop and raise neither the player events nor the update event.

Today LoadEntities walks serializedEntities.list and calls LoadEntity for each record whose scene field is "scene" or the loaded scene's name. It waits once for the end of the frame and then raises the events. Every Instantiate call and every LoadParameters call therefore lands in the first frame of the coroutine. The coroutine shape is already in place, and Scenes yields on it, but the only yield comes after all the work is done. So the coroutine buys nothing for smoothness.

I want a designer-facing limit on the Entities component, entitiesPerFrame, which is a public field next to types. Zero or less means "all in one frame". That has to be the default: Unity fills a field that is new to an existing serialized component with its initializer, so scenes that already exist keep today's behaviour. With a positive value, the loop yields for one frame after that many objects have been created and then carries on.

I also want to count only records that really produced an object against the budget. LoadEntity returns null when the type is unknown or when the random-spawn roll drops the record. Those cases cost a lookup and a Random.Range call, not an instantiation. Counting them would waste frames in random-spawn scenes, where many records fall away. The check is simply whether LoadEntity's result is non-null.

For progress to mean anything, the total has to be known before the first object exists. So I split the current single loop in two. The first pass applies the same scene filter and collects the records into a List<JSONObject>. The generic collections namespace is already imported, so no new using is needed. The second pass creates the objects. The filter reads Scenes.loadedScene.name in the same synchronous part of the coroutine that it does today, so the scene it compares against does not change.

Progress is static, like the rest of this class's state. More than one load can run at a time, because player entities and scene entities both go through LoadEntities. So one float per load would be overwritten. Instead I keep a count of active loads, a total of queued records and a total of processed records. IsLoading is true while any load is active. LoadProgress is processed over queued, and 1 when nothing is queued, so a reader polling from GUI code never divides by zero. Two small helpers, BeginLoad and EndLoad, update these counters. When the last active load ends, all three go back to zero.

The harder part is what happens between frames. Once a load spans several frames, Scenes can call DeleteLoadedEntities while a load is halfway through. Today that cannot happen inside the loop. It can already happen during the end-of-frame wait, though: the events would then fire and PlayerEntities.Serialize would run over a set that has just been cleared. With batching, the next batch would also create objects for a scene that is being torn down, and LoadEntity would parent them under whatever Scenes.loadedScene is by then.

So I add a static generation counter. DeleteLoadedEntities increments it. Each load captures it on entry. After every batch yield, and again after the end-of-frame wait, the load compares its captured value with the current one. If they differ, it ends its bookkeeping and stops with yield break, with no Serialize, no OnEntityAddEvent and no OnEtitiesUpdateEvent.

The order in Scenes is probably DeleteLoadedEntities followed by starting the new load. That works: the new load captures the already bumped value, so only older loads are cancelled. Awake also bumps the counter and resets the counts, because it replaces both lists and any coroutine from before is then working on lists nobody tracks.

An aborted load must not leave the progress numbers stuck below one. When it stops inside the loop, EndLoad adds the records it never reached, which is records.Count minus the index it stopped at, to the processed total. Any other load still running then sees a total that adds up. After the end-of-frame wait nothing is left unprocessed, so it passes zero.

I considered the cheaper route of always yielding once per record, or of making the caller decide by passing a count. Per-record yields would turn a scene of a hundred small props into a hundred frames of pop-in. A new parameter would touch every caller, and the callers pass one or two arguments positionally today. A field on the component keeps every call site unchanged and lets the value be tuned per project in the inspector.

A worked case: 25 matching records, entitiesPerFrame 10, no random spawn. Under the present lines all 25 are created in one frame, and the events follow after that frame. Under the new lines, frame one creates 10 and LoadProgress reads 0.4. Frame two brings it to 20 and 0.8. Frame three creates the last 5. Then the end-of-frame wait runs, IsLoading turns false and the events fire. With entitiesPerFrame 0 the budget check never fires, the only yield is the existing WaitForEndOfFrame, and the observable sequence matches today's.

Second case: the same 25 records in a scene load with budget 10. DeleteLoadedEntities runs after the first frame. The first 10 objects were in autodeleteEntities, because the scene load passes the default autodelete, so the deletion removes them. The load wakes, sees the generation changed, adds 15 to the processed count, and stops. No OnEtitiesUpdateEvent is raised for entities that no longer exist.

I call EndLoad before the player events and the update event, not after. A handler of OnEtitiesUpdateEvent that asks IsLoading then sees the finished state. If OnEtitiesUpdateEvent has no subscriber it still throws, as today, but the counters are already settled. One edge remains. If LoadEntity throws, or the coroutine is stopped from outside, the active count stays raised until the next Awake. I accept that rather than wrapping the loop, since a yield inside a try with a catch is not allowed in C# iterators. The test that starts LoadEntities without waiting on it still compiles and, with the default budget, behaves as before.

The header comment describes LoadEntities as filtering, waiting and raising events. It now has to mention the per-frame batches and the early stop. The comment above the events should also say that they only fire for a load that was not superseded.

Tests should pin down several things. With a budget of zero, every record exists in the frame the coroutine starts. With a budget of N, no frame creates more than N objects, and records dropped by spawn chance do not use up the budget. LoadProgress goes from 0 towards 1 and reads 1 with nothing loading. A DeleteLoadedEntities call between batches leaves no later objects and raises no update event.

@@ -3,9 +3,11 @@
  * object, and those that DeleteLoadedEntities removes. LoadEntity finds the type from the record's
  * "asset" field and may skip the record by chance in random-spawn scenes. It then instantiates the
  * prefab, lets the Entity component read the record, and parents the object under the player
- * container or the current scene. LoadEntities filters records by scene, waits until the frame
- * ends, then raises the player and update events. Awake must run first, since it creates both
- * lists and replaces any existing ones.
+ * container or the current scene. LoadEntities filters records by scene, creates at most
+ * entitiesPerFrame objects per frame when that is above zero, waits until the frame ends, then
+ * raises the player and update events; a load that DeleteLoadedEntities supersedes stops early
+ * and raises neither. IsLoading and LoadProgress report on running loads. Awake must run first,
+ * since it creates both lists and replaces any existing ones.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,40 @@
 	
 	// params
 	public EntityType[] types;
+	/// <summary>
+	/// Most objects LoadEntities creates in one frame before it yields; 0 or less creates every
+	/// record in a single frame.
+	/// </summary>
+	public int entitiesPerFrame = 0;
 		
 	// singleton static
 	public static ArrayList loadedEntities;
 	public static ArrayList autodeleteEntities;
 	public static Entities instance;
+	
+	// loads still running, and the records they queued and handled
+	static int activeLoads;
+	static int queuedRecords;
+	static int processedRecords;
+	// bumped by DeleteLoadedEntities and Awake so running loads know they were superseded
+	static int loadGeneration;
+	
+	/// <summary>
+	/// True while any LoadEntities coroutine has records left or has not raised its events yet.
+	/// </summary>
+	public static bool IsLoading {
+		get { return activeLoads > 0; }
+	}
+	
+	/// <summary>
+	/// Share of queued records handled by the running loads, from 0 to 1; 1 when nothing loads.
+	/// </summary>
+	public static float LoadProgress {
+		get {
+			if (queuedRecords <= 0) return 1f;
+			return (float)processedRecords / queuedRecords;
+		}
+	}
 	
 	/// <summary>
 	/// Needs a subscriber before LoadEntities or DestroyEntity run, since both invoke it directly.
@@ -49,6 +80,11 @@
 		instance = this;
 		loadedEntities = new ArrayList ();
 		autodeleteEntities = new ArrayList ();
+		// A fresh instance starts with no loads; any coroutine from before is superseded.
+		activeLoads = 0;
+		queuedRecords = 0;
+		processedRecords = 0;
+		loadGeneration++;
 	}
 	
 	public static EntityType GetEntityType (string name) {
@@ -111,20 +147,65 @@
 		return entityObject;
 	}
 	
+	static void BeginLoad (int recordCount) {
+		activeLoads++;
+		queuedRecords += recordCount;
+	}
+	
+	// skippedRecords are those a superseded load never reached, so the totals still add up
+	static void EndLoad (int skippedRecords) {
+		processedRecords += skippedRecords;
+		activeLoads--;
+		if (activeLoads <= 0) {
+			activeLoads = 0;
+			queuedRecords = 0;
+			processedRecords = 0;
+		}
+	}
+	
 	public static IEnumerator LoadEntities (JSONObject serializedEntities, bool playerEntitities = true) {
 		
 		Console.Log ("Load " + serializedEntities.list.Count + " entities");
+		// Records are filtered before anything is created, so the progress total is known
+		// from the first frame on.
+		List<JSONObject> records = new List<JSONObject> ();
 		foreach (JSONObject entityData in serializedEntities.list) {
 			string sceneName = entityData.GetField ("scene").str;
 			// A record whose scene field is literally "scene" loads in any scene; other records
 			// load only in the scene with that name.
 			if (sceneName == "scene" || sceneName == Scenes.loadedScene.name) {
-				LoadEntity (entityData, playerEntitities);
+				records.Add (entityData);
 			}
 		}
+		
+		int generation = loadGeneration;
+		int budget = instance.entitiesPerFrame;
+		int createdThisFrame = 0;
+		BeginLoad (records.Count);
+		
+		for (int i = 0; i < records.Count; i++) {
+			// Only records that really created an object count against the budget; records
+			// skipped by spawn chance or an unknown type cost next to nothing.
+			if (budget > 0 && createdThisFrame >= budget) {
+				createdThisFrame = 0;
+				yield return null;
+				if (generation != loadGeneration) {
+					// The entities of this load were deleted meanwhile; the rest is dropped.
+					EndLoad (records.Count - i);
+					yield break;
+				}
+			}
+			if (LoadEntity (records[i], playerEntitities) != null) createdThisFrame++;
+			processedRecords++;
+		}
 		yield return new WaitForEndOfFrame ();
+		if (generation != loadGeneration) {
+			EndLoad (0);
+			yield break;
+		}
+		EndLoad (0);
 		// Serialization and the events happen only after the frame in which every record was
-		// instantiated has ended.
+		// instantiated has ended, and only if no DeleteLoadedEntities call superseded the load.
 		if (playerEntitities) {
 			PlayerEntities.Serialize ();
 			PlayerEntities.OnEntityAddEvent ();
@@ -135,6 +216,9 @@
 	}
 	
 	public static void DeleteLoadedEntities () {
+		// Any load still running belongs to the entities removed here, so it stops at its
+		// next check and raises no events.
+		loadGeneration++;
 		foreach (GameObject entity in autodeleteEntities) {
 			loadedEntities.Remove (entity);
 			Destroy (entity);
